The four operations that return shape information (GetShapeInfo, GetShapeInfoList, GetRunningShapes and GetShapesOnFixture) each spell out the same eight known types. Nothing keeps these copies in step: a new kind of shape info has to be registered four times, and missing one leaves an operation that fails only when such a shape comes back through it. We want the set of types stated once and shared by all four operations. Operation names, signatures, faults and the types each operation accepts on the wire must stay exactly as they are, so existing clients keep working.

GetShapeInfo, GetShapeInfoList, GetRunningShapes and GetShapesOnFixture all return AcwShapeEffectInformation, either singly or in a collection. What travels is probably often something more specific, such as a KeyFrameShapeInfo or a SuperShapeInfo, so the serializer has to be told which concrete types to expect. Today each operation does this with eight ServiceKnownType attributes, running from KeyFrameInfo to SuperShapeInfo. I compared the four blocks, and they hold the same eight types in the same order.

The cause of the weakness is that one fact, which types can appear inside shape information, is written as four independent attribute lists. The compiler has no opinion on whether they agree. If someone introduces a ninth type and registers it on GetShapeInfo but forgets GetRunningShapes, everything builds, the first operation works, and the second fails only when a shape carrying that type is running. That is an awkward fault to trace, because it surfaces as a serialization problem and not as a missing attribute.

WCF already has a form of the attribute for this situation. ServiceKnownType can take a method name and a declaring type, and WCF then calls that static method while it builds the contract description. The method must accept an ICustomAttributeProvider and return an IEnumerable<Type>. I put one such method, GetKnownTypes, in a small static class called AcwShapeInfoKnownTypes beside the contract, and each of the four operations points at it with a single attribute.

The obvious alternative is to move the eight attributes onto the interface itself. That needs no helper, but it would register the types for every operation in the contract, including those that have nothing to do with shape information. It would probably alter the generated metadata too, and the aim here is that nothing on the wire moves. Keeping the attribute on the operations preserves the present scope exactly. Putting KnownType on AcwShapeEffectInformation would reach further still, into every other place that serializes the type, so I rule that out as well.

Take a call to GetShapeInfo with shape id 12, where the shape is described by a KeyFrameShapeInfo. Under the present lines WCF collects eight types from eight attributes, finds KeyFrameShapeInfo among them and serializes the result. Under the new lines it finds one attribute, calls GetKnownTypes, receives an array of the same eight types and serializes the same result. A call to GetShapesOnFixture with fixture id 3 that yields a list holding a SuperShapeInfo behaves the same way: that type is last in the attribute list today and last in the returned array afterwards.

There is one rule to respect with this form. An attribute that names a method is meant to be the only ServiceKnownType on its operation; WCF rejects a mixture of the method form and the type form. All four operations carry only the shared eight types, so a single attribute replaces the whole set cleanly on each. It does mean that a future operation needing these types plus one more has to use its own provider method, or list its types in the present style.

The method name is passed as a string, so a misspelling or a later rename of GetKnownTypes would not be caught by the compiler. It would show up when the contract is loaded, on the first attempt to open a host or create a channel, which is much earlier and louder than a missing type on one operation. I say in the comment on the class that the method is looked up by name, so whoever renames it knows to follow the references. I use a plain literal and not nameof, since I would rather not make this tidy-up depend on the language version the project builds with.

I make both the class and the method public. WCF finds the method by reflection, and public access avoids relying on how a given runtime treats non-public members. The cost is one extra public type next to the contract; it holds no state, and existing callers have no reason to touch it. The provider argument goes unused because the answer is the same for every operation, and the parameter comment says so. The signature also needs the System and System.Reflection namespaces, so those two imports come along.

For existing callers nothing should differ. The operation names, parameters and return types of the four methods stay put, as do their FaultContract attributes, including the TitanShapeNotFoundException one on GetShapeInfo and GetShapeInfoList. Only the source of the known types changes, and the set itself keeps its members and order.

A useful test builds the description with ContractDescription.GetContract for IShapeLibrary and reads KnownTypes on each of the four operations, asserting that every one contains exactly the eight types. That pins the scope and the contents, and it also fails at once if the method name and the string ever part ways. A round trip of a KeyFrameShapeInfo through GetRunningShapes over a session-capable binding would be a sensible second check, since it exercises the serializer itself.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Reflection;
 using System.ServiceModel;
 using Weltezo.Titan.Controllers;
 using System.Xml.Serialization;
@@ -11,6 +13,31 @@
 using Weltezo.Titan.PixelMapper.Info;
 
 namespace Weltezo.Acw.Titan {
+    /// <summary>
+    /// Known types shared by the operations that return shape information.
+    /// WCF looks the method up by the name given in the ServiceKnownType attribute,
+    /// so renaming it means updating every attribute that refers to it.
+    /// </summary>
+    public static class AcwShapeInfoKnownTypes {
+        /// <summary>
+        /// Gets the types that can appear inside shape information.
+        /// </summary>
+        /// <returns>The known types.</returns>
+        /// <param name="provider">Operation being described. Not used, the types are the same for all.</param>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider) {
+            return new Type[] {
+                typeof(KeyFrameInfo),
+                typeof(KeyFrameShapeInfo),
+                typeof(LinearKeyFrameTransitionInfo),
+                typeof(BlockShapeInfo),
+                typeof(GeneratedShapeInfo),
+                typeof(GeneratedShapeFixtureProperty),
+                typeof(ShapeFixtureProperty),
+                typeof(SuperShapeInfo)
+            };
+        }
+    }
+
     /// <summary>
     /// Service contract for the shape library
     /// </summary>
@@ -75,14 +102,7 @@
         [OperationContract]
         [FaultContract(typeof(TitanException))]
         [FaultContract(typeof(TitanShapeNotFoundException))]
-        [ServiceKnownType(typeof(KeyFrameInfo))]
-        [ServiceKnownType(typeof(KeyFrameShapeInfo))]
-        [ServiceKnownType(typeof(LinearKeyFrameTransitionInfo))]
-        [ServiceKnownType(typeof(BlockShapeInfo))]
-        [ServiceKnownType(typeof(GeneratedShapeInfo))]
-        [ServiceKnownType(typeof(GeneratedShapeFixtureProperty))]
-        [ServiceKnownType(typeof(ShapeFixtureProperty))]
-        [ServiceKnownType(typeof(SuperShapeInfo))]
+        [ServiceKnownType("GetKnownTypes", typeof(AcwShapeInfoKnownTypes))]
         AcwShapeEffectInformation GetShapeInfo(int shapeId);
 
         /// <summary>
@@ -93,14 +113,7 @@
         [OperationContract]
         [FaultContract(typeof(TitanException))]
         [FaultContract(typeof(TitanShapeNotFoundException))]
-        [ServiceKnownType(typeof(KeyFrameInfo))]
-        [ServiceKnownType(typeof(KeyFrameShapeInfo))]
-        [ServiceKnownType(typeof(LinearKeyFrameTransitionInfo))]
-        [ServiceKnownType(typeof(BlockShapeInfo))]
-        [ServiceKnownType(typeof(GeneratedShapeInfo))]
-        [ServiceKnownType(typeof(GeneratedShapeFixtureProperty))]
-        [ServiceKnownType(typeof(ShapeFixtureProperty))]
-        [ServiceKnownType(typeof(SuperShapeInfo))]
+        [ServiceKnownType("GetKnownTypes", typeof(AcwShapeInfoKnownTypes))]
         IEnumerable<AcwShapeEffectInformation> GetShapeInfoList(IEnumerable<int> shapeIds);
         #endregion ShapeInfo
 
@@ -236,14 +249,7 @@
         /// <param name="stream">Output stream.If UNKNOWN then all. If SEPERATE then only output streams.</param>
         [OperationContract]
         [FaultContract(typeof(TitanException))]
-        [ServiceKnownType(typeof(KeyFrameInfo))]
-        [ServiceKnownType(typeof(KeyFrameShapeInfo))]
-        [ServiceKnownType(typeof(LinearKeyFrameTransitionInfo))]
-        [ServiceKnownType(typeof(BlockShapeInfo))]
-        [ServiceKnownType(typeof(GeneratedShapeInfo))]
-        [ServiceKnownType(typeof(GeneratedShapeFixtureProperty))]
-        [ServiceKnownType(typeof(ShapeFixtureProperty))]
-        [ServiceKnownType(typeof(SuperShapeInfo))]
+        [ServiceKnownType("GetKnownTypes", typeof(AcwShapeInfoKnownTypes))]
         List<AcwShapeEffectInformation> GetRunningShapes(AcwShapeSource source, AcwOutputStream stream);
 
         /// <summary>
@@ -351,14 +357,7 @@
         /// <param name="fixtureId">Fixture identifier.</param>
         [OperationContract]
         [FaultContract(typeof(TitanException))]
-        [ServiceKnownType(typeof(KeyFrameInfo))]
-        [ServiceKnownType(typeof(KeyFrameShapeInfo))]
-        [ServiceKnownType(typeof(LinearKeyFrameTransitionInfo))]
-        [ServiceKnownType(typeof(BlockShapeInfo))]
-        [ServiceKnownType(typeof(GeneratedShapeInfo))]
-        [ServiceKnownType(typeof(GeneratedShapeFixtureProperty))]
-        [ServiceKnownType(typeof(ShapeFixtureProperty))]
-        [ServiceKnownType(typeof(SuperShapeInfo))]
+        [ServiceKnownType("GetKnownTypes", typeof(AcwShapeInfoKnownTypes))]
         List<AcwShapeEffectInformation> GetShapesOnFixture(int fixtureId);
 
         /// <summary>
